Other code can only bring up a suit, clothing or item showcase on the events hub by sending a numbered handler name as a string, so every caller has to carry its own number table and a wrong number gets past the compiler. Let callers open a showcase by activity type and learn whether it opened. An activity that isn't currently available must leave the hub untouched. Existing handlers must keep working.

The class summary says it outright: the Select_N handlers are reached by name through SendMessage, and a handler's name is part of its contract. They are private, so code elsewhere that wants the fourth item showcase has to know it is called Select_25, even though what it really has in hand is probably EActivity_Other_4. That pairing exists only inside the handler body, in its SetData call. A caller that gets the number wrong still compiles, and then either shows a different activity or reaches no handler at all. It also gets no answer back about whether anything opened.

I want a public method on the hub that takes the activity type and returns a bool. The simplest honest implementation is a switch from type to existing handler. Calling the handlers keeps the view switching, the SetData call and the closing NewbieNext in one place, so a showcase opened by type behaves exactly like the one opened from its tab. Folding the handlers into one generic routine would be tidier, but their names have to survive for the string callers anyway, and that would be a much larger change than this need justifies. Computing the number from the enum value is worse still, since it would rest on the enum's numeric order.

The handler for EActivity_Other_4 turns its showcase on and calls SetData without asking whether the activity exists. That is fine behind a tab that is only offered when the activity is there, but a caller holding just a type has no such protection. So the new method asks ActivitiesHelper first and returns false before touching any view or advancing the tutorial. With EActivity_Other_4 available, sending Select_25 today and passing the type tomorrow both end in the same SetData call, and the new route also returns true. With that activity absent, Select_25 still opens the showcase, while the new route returns false and the screen stays as it was.

Types without a showcase need a defined answer too. EActivity_Invest, for example, gets no case, so it falls to the default and returns false even when the activity is live. I prefer that to guessing a page slot for it. The method does not activate the hub itself; a caller that starts from a closed events window still has to open that first, and the summary should say so. The class summary also deserves a pointer to the typed route, since it currently presents the names as the only way in.

A test should walk all fifteen mapped types with their activities present and check that each one returns true and hands that same type to SetData, because a slip in the table is the likeliest mistake. It should also check that an absent activity and an unmapped type both return false with every view object unchanged and no Cover_Next sent, and that sending Select_25 by name still works.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Hub page of the events window. Its Select_N handlers are reached by name through SendMessage, so
-/// a handler's name is part of its contract.
+/// a handler's name is part of its contract. Code that knows an activity's type rather than its
+/// handler number can call OpenActivity instead.
 /// </summary>
 public class ActivitiesEvent : MonoBehaviour
 {
@@ -498,6 +499,40 @@
     }
 
     /// <summary>
+    /// Opens the suit, clothing or item showcase of the given type, just as its Select handler does.
+    /// Returns false and changes nothing when the activity is absent or its type has no showcase.
+    /// The hub itself is not activated here.
+    /// </summary>
+    public bool OpenActivity(EAcitivityType eType)
+    {
+        if (null == Singleton<ActivitiesHelper>.InStance().FindActivity(eType))
+        {
+            return false;
+        }
+
+        switch (eType)
+        {
+            case EAcitivityType.EActivity_Suit_PeopleSings: Select_11(); break;
+            case EAcitivityType.EActivity_Suit_MarryDay: Select_12(); break;
+            case EAcitivityType.EActivity_Suit_StayTogetherForever: Select_13(); break;
+            case EAcitivityType.EActivity_Suit_Taurus: Select_14(); break;
+            case EAcitivityType.EActivity_Suit_Succubus: Select_15(); break;
+            case EAcitivityType.EActivity_Suit_ChildDay: Select_16(); break;
+            case EAcitivityType.EActivity_Suit_Lass: Select_17(); break;
+            case EAcitivityType.EActivity_Cloth_1: Select_18(); break;
+            case EAcitivityType.EActivity_Cloth_2: Select_19(); break;
+            case EAcitivityType.EActivity_Cloth_3: Select_20(); break;
+            case EAcitivityType.EActivity_Cloth_4: Select_21(); break;
+            case EAcitivityType.EActivity_Other_1: Select_22(); break;
+            case EAcitivityType.EActivity_Other_2: Select_23(); break;
+            case EAcitivityType.EActivity_Other_3: Select_24(); break;
+            case EAcitivityType.EActivity_Other_4: Select_25(); break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Nothing in this class calls GoBack, so it is reached only by name.
     /// </summary>
     void GoBack()
